The bill exposes its item lines only as the raw Medicines collection. A view that shows how many lines a bill has, or enables a button only when there is at least one line, cannot bind to anything on the bill that stays current. Adding or removing a line inside the collection raises nothing on the bill itself. Only replacing the whole collection notifies. The bill should offer a line count and a has-lines flag that notify whenever lines are added, removed or cleared, or the list is replaced. The JSON that ToString produces must not change.

Today every setter on tb_bill stores its value and raises PropertyChanged with its own name through OnPropertyChanged and CallerMemberName. Medicines works the same way: assigning a new ObservableCollection<tb_item> raises PropertyChanged for "Medicines", and that is all. The comment on _Medicines already says that adds and removals inside the collection are reported only by the ObservableCollection. The bill never hears about them.

This becomes a problem as soon as a screen wants a bill-level summary of its lines. Binding to Medicines.Count works in some frameworks and not in others, depending on whether they walk the path into the collection. It also cannot express "has at least one line" without a converter. A flag or count on the bill would be simpler to bind, but only if it notifies when the collection's contents change. A plain computed getter alone would go stale after the first Add.

I plan to add two read-only properties. MedicineCount returns _Medicines.Count, or 0 while _Medicines is null. HasMedicines returns MedicineCount > 0. To keep them current, the Medicines setter unsubscribes from the old collection's CollectionChanged before storing the new value, then subscribes to the new one if it is not null. It raises PropertyChanged for Medicines as before, then for MedicineCount and HasMedicines. Unsubscribing first matters for two reasons. A discarded collection that is still edited somewhere must not keep firing count notifications for the bill. And the bill must not stay reachable from that collection through the handler.

An alternative the code suggests is to listen to the collection's own INotifyPropertyChanged and forward its "Count" change. That would work too. CollectionChanged is the event that reports the adds and removals the existing comment mentions, though, and it carries the action. I use the action to skip Move and Replace, which never change the count. The handler forwards only Add, Remove and Reset, so reordering lines or swapping one line for another does not trigger pointless refreshes of count-bound UI.

Reassigning the same collection is worth checking because the setters deliberately do not compare values. The setter removes the handler and adds it again, so the subscription count stays at one and a later Add notifies exactly once. Assigning null unsubscribes from the previous collection and reports MedicineCount as 0 and HasMedicines as false, which matches the getters.

ToString must keep producing the same JSON. It serializes an anonymous object with an explicit member list, so the new properties do not appear there. Something else in the program may serialize tb_bill directly with System.Text.Json, which would pick up any public getter. To keep that shape unchanged too, I mark both new properties with JsonIgnore, which needs a using for System.Text.Json.Serialization. Deserialization is unaffected, since read-only properties are not written. If a deserializer sets Medicines through the setter, the subscription is made then.

Next I need a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The comment on _Medicines becomes incomplete, so I reword it to say the bill now also listens. The file header gets a sentence explaining that MedicineCount and HasMedicines follow the list. The header's statement that Medicines defaults to null until set stays true, and the new getters handle that null.

Concretely, consider a fresh bill with Medicines never set. Today nothing on the bill describes its lines. Afterwards MedicineCount reads 0 and HasMedicines reads false. Assigning a collection holding two items raises Medicines, MedicineCount and HasMedicines, and the count reads 2. Calling Add on that collection currently raises nothing on the bill. Afterwards it raises MedicineCount and HasMedicines, and the count reads 3. Calling Clear produces a Reset, so listeners hear both names again and read 0 and false.

The same bill replaced with a new collection shows the unsubscribe at work. After Medicines is set to a fresh empty collection, adding to the old two-item collection raises nothing on the bill, and MedicineCount reads 0 from the new one. One limitation remains. Changes to a tb_item's own fields are not tracked. The count does not depend on them, so that is outside this feature.

A test should pin down the following. Adding to the collection raises PropertyChanged on the bill for MedicineCount and HasMedicines. A Move raises neither. After the collection is replaced, edits to the old one raise nothing. Reassigning the same instance still yields a single notification per Add. ToString's output for a bill with lines is identical before and after, with no count or flag in the JSON.

@@ -3,12 +3,16 @@
  * ToString renders the whole bill, including its medicine list, as JSON. Unlike
  * ModelBase.SetProperty, the setters do not compare values, so assigning the same value again
  * still notifies bindings. The private fields are plain storage with no validation; ints default
- * to 0, and strings and Medicines to null, until set.
+ * to 0, and strings and Medicines to null, until set. MedicineCount and HasMedicines follow the
+ * medicine list and notify when lines are added, removed or cleared, or when the list itself is
+ * replaced; they are left out of the JSON.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using patientcount.DataContext;
 
 namespace patientcount.Resources
@@ -29,8 +33,9 @@
         private string _billchandoan;
         /// <summary>
         /// Holds the bill's item lines. Replacing the collection raises PropertyChanged for
-        /// Medicines, while adds and removals inside it are reported by the ObservableCollection
-        /// itself.
+        /// Medicines; adds and removals inside it are reported by the ObservableCollection
+        /// itself, and the bill also listens to them so that MedicineCount and HasMedicines
+        /// notify as well.
         /// </summary>
         private ObservableCollection<tb_item> _Medicines;
 
@@ -137,8 +142,51 @@
         {
             get { return _Medicines; }
             set {
-                _Medicines = value; OnPropertyChanged();
-            }
+                // Detach from the old list first so edits to a discarded list no longer notify
+                // this bill, and reassigning the same list never subscribes twice.
+                if (_Medicines != null)
+                {
+                    _Medicines.CollectionChanged -= Medicines_CollectionChanged;
+                }
+                _Medicines = value;
+                if (_Medicines != null)
+                {
+                    _Medicines.CollectionChanged += Medicines_CollectionChanged;
+                }
+                OnPropertyChanged();
+                OnMedicinesCountChanged();
+            }
+        }
+        /// <summary>
+        /// Number of item lines on the bill; 0 while Medicines is null.
+        /// </summary>
+        [JsonIgnore]
+        public int MedicineCount
+        {
+            get { return _Medicines == null ? 0 : _Medicines.Count; }
+        }
+        /// <summary>
+        /// True when the bill has at least one item line.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMedicines
+        {
+            get { return MedicineCount > 0; }
+        }
+        private void Medicines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the number of lines, so only these actions change the count.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnMedicinesCountChanged();
+            }
+        }
+        private void OnMedicinesCountChanged()
+        {
+            OnPropertyChanged(nameof(MedicineCount));
+            OnPropertyChanged(nameof(HasMedicines));
         }
         public override string ToString()
         {
